The upload action accepts a Latitude and a Longitude, but neither ever reaches Flickr: the photo is uploaded without a position and the caller gets no hint that the values were dropped. When both are set, the new photo should carry that position by the time its page opens. If the position cannot be stored, the user should see the usual error popup, and the page of the photo, which is already online by then, should still open. With neither value set, or only one of them, everything should go on as it does today.

Longitude is a plain nullable property on this action, and Latitude is its counterpart. Execute passes Title, Description, Tags, the three visibility flags, ContentType, SafetyLevel and HiddenFromSearch to UploadPictureAsync, and that argument list holds no coordinates. When the upload has returned an id, the success branch goes straight to PhotosGetInfoAsync. So a caller can fill in a position, see the upload succeed, and end up with a photo that has none. An option that is accepted and then silently ignored is worse than one that does not exist.

The upload call gives me nowhere to put the two numbers, so they need a request of their own, and that request needs the photo id. The id first exists inside the upload callback, which fixes the earliest point. FlickrNet has PhotosGeoSetLocationAsync for this, taking the id, latitude, longitude and a callback, in the same callback style as the two calls already made here. I put it between the upload and the info lookup, so the position is settled before the page opens. Sending it alongside the lookup would be a little quicker, but the page could then appear without the position, and two callbacks could report problems in either order.

I want the optional step in a small private method, SetLocation, that takes the client, the photo id and the action to run next. With no complete pair it calls next at once; otherwise it sends the request and calls next from the callback. The info lookup becomes that next action and keeps its body as it is. Writing the condition inside the upload callback instead would mean either repeating the lookup in two branches or nesting the callbacks one level deeper, and they are already hard enough to follow.

Failure needs a decision. The other failures show a popup and call done, which clears AsyncOperationIsBusy and removes the action by UID. Doing the same for a failed position would be wrong, because the photo is online by then and the user would never be taken to it. So I show the popup and carry on to the lookup. If the lookup then fails as well, its own branch shows a second popup and calls done once. I reuse the PF_SivMPXxa resource, the text already used when a result has an error. It does not say that only the position is missing, which is a small weakness, but the page opening afterwards shows that the upload itself worked, and a new text would need a resource outside this class.

Take Latitude 51.5 and Longitude -0.12. Today the upload returns an id, the lookup runs with that id, and the two numbers are never sent anywhere. With the new step, the id goes out first with 51.5 and -0.12, and the lookup follows from that callback. Now take Latitude 51.5 with Longitude left null. Today that goes from upload to lookup, and it still does, with no extra request, since half a position means nothing and guessing zero would put the photo in the wrong place.

Zero itself is a valid coordinate, so the check has to be HasValue and not a comparison with 0; a pair of 0 and 0 is sent. I do not check ranges here. A latitude of 91 would probably be refused by the service, and that then takes the same route as any other location error: a popup, then the page.

Two comments would become false. The class comment says that any error clears the busy flag and removes the action, and the comment on done says it runs on each failure path. Both have to be narrowed to the upload and the lookup. The pair rule also belongs on the property, because a caller who sets only one value gets no message.

A test would need a stand-in for the Flickr client, which this class creates for itself, so checking by hand is probably the realistic way. What should be pinned down is that both values lead to one location request before the lookup, that a missing value leads to none, that latitude and longitude are not swapped, and that a failed location request still ends with the page opening.

@@ -3,9 +3,11 @@
  * held in this action's properties, then fetches the new photo's info and opens its web URL
  * through an OpenURLAction. The constructor supplies the application key and secret and the shell
  * view model, and callers set FileName, UserToken and UserTokenSecret before calling Execute. The
- * upload and the info lookup run one after the other through FlickrNet callbacks. On any error or
- * null result, an error popup appears, the shell's busy flag is cleared and the action is removed
- * from the ActionManager by its UID.
+ * upload, the storing of Latitude and Longitude when both are set, and the info lookup run one
+ * after the other through FlickrNet callbacks. When the upload or the info lookup gives an error or
+ * a null result, an error popup appears, the shell's busy flag is cleared and the action is removed
+ * from the ActionManager by its UID. When only the location cannot be stored, an error popup
+ * appears and the photo's page is still looked up and opened.
  */
 using FlickrNet;
 using SolneVo.Controls.Windows;
@@ -212,6 +214,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Longitude and Latitude are stored on the uploaded photo only when both are set. A single
+		/// value is ignored.
+		/// </summary>
 		public double? Longitude
 		{
 			get
@@ -245,6 +251,28 @@
 			_apiKey = apiKey;
 			_sharedSecret = sharedSecret;
 			_vm = vm;
+		}
+
+		/// <summary>
+		/// Stores Latitude and Longitude on the uploaded photo and then calls next. Without a
+		/// complete pair, next is called at once and no request is sent.
+		/// </summary>
+		private void SetLocation(Flickr flickr, string photoId, Action next)
+		{
+			if (!Latitude.HasValue || !Longitude.HasValue)
+			{
+				next();
+				return;
+			}
+			flickr.PhotosGeoSetLocationAsync(photoId, Latitude.Value, Longitude.Value, delegate(FlickrResult<NoResponse> locationResult)
+			{
+				// The photo is already online here, so a failure is reported but next still runs.
+				if (locationResult.HasError)
+				{
+					PopupMessage.Error(_vm.CurrentTopWindow, Application.Current.Resources["PF_SivMPXxa"].ToString(), Application.Current.Resources["PF_SivMPXxa"].ToString());
+				}
+				next();
+			});
 		}
 
 		public override void Execute()
@@ -262,14 +290,15 @@
 			// its secret, so the requests are signed with the user's OAuth credentials.
 			Flickr flickr = new Flickr(_apiKey, _sharedSecret, _userToken) { OAuthAccessToken = _userToken, OAuthAccessTokenSecret = _userTokenSecret };
 			// done clears the busy flag and removes this action from the ActionManager by UID, and
-			// it runs on each failure path.
+			// it runs when the upload or the info lookup fails.
 			Action done = delegate
 			{
 				_vm.AsyncOperationIsBusy = false;
 				_vm.ActionManager.RemoveByUID(UID);
 			};
 			// Only the name part of the path is sent, so "C:\pics\a.jpg" is uploaded as "a.jpg".
-			// The callback receives the new photo's id as a string.
+			// The callback receives the new photo's id as a string. The call takes no coordinates, so
+			// SetLocation sends them afterwards.
 			flickr.UploadPictureAsync(file, Path.GetFileName(_fileName), Title, Description, Tags, IsPublic, IsFamily, IsFriend, ContentType, SafetyLevel, HiddenFromSearch, delegate(FlickrResult<string> uploadResult)
 			{
 				// A null Result without HasError shows the second message resource, and a real
@@ -283,7 +312,8 @@
 				{
 					// The returned photo id is used to fetch PhotoInfo, whose WebUrl is the page
 					// opened on success.
-					flickr.PhotosGetInfoAsync(uploadResult.Result, delegate(FlickrResult<PhotoInfo> photoInfoResult)
+					// The lookup runs after the location step, whether or not that step succeeded.
+					SetLocation(flickr, uploadResult.Result, () => flickr.PhotosGetInfoAsync(uploadResult.Result, delegate(FlickrResult<PhotoInfo> photoInfoResult)
 					{
 						if (!photoInfoResult.HasError && photoInfoResult.Result != null)
 						{
@@ -302,7 +332,7 @@
 							PopupMessage.Error(_vm.CurrentTopWindow, Application.Current.Resources["PF_SivMPXxa"].ToString(), Application.Current.Resources[photoInfoResult.HasError ? "PF_SivMPXxa" : "PF_GM57VVymE"].ToString());
 							done();
 						}
-					});
+					}));
 				}
 			});
 		}
